The channel dropdown is built in whatever order the channel dictionary enumerates, so a channel numbered 10 can appear above one numbered 2, and the order can change between opens. The player's current channel is only selected after the list has opened, so the open list probably marks the wrong row. Also, a channel whose load is below every configured threshold takes the colour of the channel drawn just before it. The list should be sorted by channel number and open with the player's channel already marked. Each entry's colour should depend on its own load only.

When the list is opened, the complete action of the getChannels request clears the options, option_list and channel_list. It then adds one OptionData per key of SocialManager.Instance.channelDict, in the dictionary's enumeration order, and calls base.OnPointerClick so the items get created through CreateItem. After that it walks option_list. For each item it reads the raw name back from the item's label, parses the number after the '.', appends the name to channel_list, computes the load and rewrites the label and image colour. If the name equals the player's topic, it sets value = i.

There are three weaknesses here, and the second comes from building and decorating in one pass after the list is already open. First, the order is whatever channelDict yields. Nothing sorts it, so "a.10" can sit above "a.2", and the positions can shift between opens if the server returns the channels in a different order.

Second, value is set only after base.OnPointerClick has created the items. Opening a Unity dropdown probably marks the item whose index equals value at that moment. Right after ClearOptions that is index 0, not the player's channel, so the open list likely marks the first row, whichever channel that is. The caption updates when value is set, but the open list does not.

Third, `Color color = Color.white;` is declared once, before the loop. Each channel starts with a fresh empty text and a diff of 0, but not with a fresh colour. The inner loop assigns color only when some threshold is met. A channel below every threshold therefore keeps the colour that the previous channel picked.

The example shows all three. Suppose channelDict enumerates "a.10" with 54 of 60 players, then "a.2" with 12 of 60. Suppose also, as an example, that channel_states holds 50 and 80. Today "a.10" is drawn first with load 90 and takes the colour for 80. "a.2" has load 20, meets no threshold, and is painted with the colour for 80 as well. If the player is in "a.2", the list opens with value still 0, so the "a.10" row is probably the marked one. Only then does value move to 1.

My plan keeps the existing pipeline and changes its order. I compute the ordered list of raw names before any option exists, store it directly in channel_list, and build the OptionData from that list. The three collections still share one index order, now ascending channel number. Because channel_list is complete before AddOptions, I can set value = GetPlayerTopicIndex() before base.OnPointerClick. The items are then created with the player's channel already selected.

Setting value fires ChangeChannel. It calls GetChannelByIndex, which now works because channel_list is filled. It then sees the player's own topic and sends no request, as the old comment already relied on. If the topic is not in the list, GetPlayerTopicIndex returns 0. ClearOptions has probably already reset value to 0, so nothing fires, which matches today.

The decoration loop then reads the name from channel_list[i] instead of parsing it back out of the label text. It is bounded by both option_list.Count and channel_list.Count. It also declares its own color starting at white on every pass, so no channel inherits another's colour. The per-item value = i block goes away, since selection has already happened. The comment on the lists' shared order is updated in place, and the comment on the value assignment moves to where the selection now happens, so none of them become false.

For sorting, I add a small helper that reads the channel number. It keeps the exact semantics of the current int.Parse(channelName.Split('.')[1]) and carries the comment about names needing '.' followed by an integer. A second helper returns the names of channelDict sorted by that number. I parse each name once into a dictionary before sorting, rather than inside the comparison. Ties on the number fall back to string.CompareOrdinal, so two names like "a.3" and "b.3" always come out in the same order. Keys are unique, so the comparison never treats two distinct names as equal.

I considered sorting the OptionData after AddOptions, or reordering option_list after the items exist. Both would break the index link between option_list, channel_list and the options that the rest of the class relies on. GetChannelByIndex, GetPlayerTopicIndex and ChangeChannel all assume that option index i is channel_list[i]. Sorting the raw names once, up front, and deriving everything else from them keeps that invariant.

I also thought about putting the formatted "channel_text" label straight into OptionData. That would change what the caption shows, which the task does not ask for, so the label is still rewritten on the created items as before. The two config reads for labels and colours stay exactly as they are.

Edge cases: a malformed name still throws the same FormatException or IndexOutOfRangeException from the same parse. It now throws while sorting, right after the options were cleared, so the list simply does not open, instead of failing part-way through decorating an open list. With an empty channelDict, channel_list stays empty, GetPlayerTopicIndex returns 0, and the loop does nothing. If the list is already open and base.OnPointerClick creates no items, option_list stays empty and the loop does nothing, as before. Under the new lines the example gives "a.2" at index 0, white, then "a.10" at index 1 with the colour for 80. A player in "a.2" sees row 0 marked when the list opens.

A test should cover several cases. It should feed channelDict in reverse numeric order and check that channel_list comes out ascending. Two names with the same number should appear in ordinal order. A channel below all thresholds that follows a busy one should be white. Value should equal the player's topic index before the items are created, and opening on the player's own channel should push no changeChannel request.

@@ -4,8 +4,8 @@
 using static GameData;
 
 /// <summary>
-/// Dropdown whose options are fetched again from the server on each open. channel_list maps an
-/// option index to its raw channel name.
+/// Dropdown whose options are fetched again from the server on each open and listed in ascending
+/// channel number. channel_list maps an option index to its raw channel name.
 /// </summary>
 public class ChannelDropdown : Dropdown
 {
@@ -62,34 +62,38 @@
         req.SetCompleteAction( () => {
                         
             // All three lists are rebuilt together, so option_list, channel_list and the options
-            // share one index order.
+            // share one index order: ascending channel number.
             ClearOptions();
             option_list.Clear();
             channel_list.Clear();
+            channel_list.AddRange( GetSortedChannelNames() );
             List<OptionData> options = new List<OptionData>();
             int maxPlayers = ConfigManager.GetData("channel_max_player").AsInt;
             Sprite circle = AssetManager.Instance.GetImage( "circle" );
-            foreach (KeyValuePair<string, ChannelData> pair in SocialManager.Instance.channelDict)
+            foreach (string channelName in channel_list)
             {
-                options.Add( new Dropdown.OptionData(pair.Key , circle) );
+                options.Add( new Dropdown.OptionData(channelName , circle) );
             }
 
             AddOptions(options);
+            // channel_list is already complete, so the player's channel is selected before the list
+            // opens and its item is created as the chosen one. Setting value fires ChangeChannel,
+            // but the name matches the player's topic, so no request is sent.
+            value = GetPlayerTopicIndex();
             // Opening the list creates the items through CreateItem, which fills option_list. This
             // must therefore follow AddOptions and precede the loop below.
             base.OnPointerClick(eventData);
             var percents = ConfigManager.GetData("channel_states").AsArray;
             var labels = ConfigManager.GetData("channel_state_colors").AsArray;
             var colors = ConfigManager.GetData("channel_state_colors").AsArray;
-            Color color = Color.white;
-            for (int i = 0; i < option_list.Count; i++)
+            for (int i = 0; i < option_list.Count && i < channel_list.Count; i++)
             {
                 var option = option_list[i];
-                var channelName = option.text.text ;
-                // Every channel name must contain '.' followed by an integer, or Split/Parse
-                // throws. For example, "a.3" gives 3.
-                int channel = int.Parse( channelName.Split('.')[1] );
-                channel_list.Add( channelName );
+                var channelName = channel_list[i];
+                int channel = GetChannelNumber( channelName );
+                // Each channel starts from white, so one below every threshold does not keep the
+                // colour picked for the channel before it.
+                Color color = Color.white;
 
                 var d = SocialManager.Instance.channelDict[channelName];
                 // Load as a percent of channel_max_player; for example, 45 of 60 gives 75.
@@ -111,16 +115,42 @@
                 option.image.color = color;
                 // Only the displayed label is rewritten; channel_list keeps the raw name.
                 option.text.text = LanguageManager.GetText( "channel_text" ,channel.ToString(), text );
-                if(channelName == UserManager.Instance.PlayerBasicData.topic) {
-                    // Setting value fires ChangeChannel, but the name matches the player's topic,
-                    // so no request is sent.
-                    value = i;
-                }
             
             }
         });
         DNetworkManager.Instance.PushRequest(req).StartSend();
         
+    }
+
+    /// <summary>
+    /// Reads the number after the '.' in a channel name. Every channel name must contain '.'
+    /// followed by an integer, or Split/Parse throws. For example, "a.3" gives 3.
+    /// </summary>
+    private static int GetChannelNumber(string channelName) {
+        return int.Parse( channelName.Split('.')[1] );
+    }
+
+    /// <summary>
+    /// Returns the names in channelDict ordered by channel number, so "a.2" comes before "a.10"
+    /// whatever order the dictionary enumerates them in. Equal numbers fall back to an ordinal
+    /// comparison of the names, so the order is the same on every open.
+    /// </summary>
+    private List<string> GetSortedChannelNames() {
+        List<string> names = new List<string>();
+        Dictionary<string, int> numbers = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, ChannelData> pair in SocialManager.Instance.channelDict)
+        {
+            names.Add( pair.Key );
+            numbers[pair.Key] = GetChannelNumber( pair.Key );
+        }
+        names.Sort( (a, b) => {
+            int byNumber = numbers[a].CompareTo( numbers[b] );
+            if(byNumber != 0) {
+                return byNumber;
+            }
+            return string.CompareOrdinal( a, b );
+        });
+        return names;
     }
 
     /// <summary>
